The password box on the sign-in window masks what is typed, so a user cannot tell that Caps Lock is on or that the keyboard is set to Persian. The login simply fails, and wrong sign-ins use up a limited allowance. While the password box has the keyboard focus, the window should tell the user, in Persian, when either condition holds, and the message should go away once it no longer applies or sign-in starts. It is only a reminder: it must not block a login, alter the typed password or affect attempt counting.

The password box today reacts to one thing only: its KeyDown handler, which exists for Enter. Nothing looks at the state of the keyboard. Since the box masks its content, a user with Caps Lock on, or with the Persian input language still active after working on something else, sees the same row of dots as a user typing correctly. The first sign of trouble is a rejected login, and that rejection says nothing about the keyboard.

This matters more here than in a form with free retries. The comment on the limit says there are 20 attempts, with a warning first appearing after the 10th failure. SetLoading keeps the login button disabled once _failedAttempts reaches MaxLoginAttempts. A user who keeps retyping the right password in the wrong keyboard state spends that allowance without learning why.

Take a password of Clinic1. With Caps Lock on, the same keystrokes produce cLINIC1, and under the present lines the window shows only dots. Under the new lines a small note opens below the box reading "کلید Caps Lock روشن است." as soon as the box is focused or a key is released in it. If the input language is Persian and Caps Lock is off, the note reads "زبان صفحه‌کلید فارسی است." instead. With both, the two sentences stand on separate lines; with neither, nothing opens.

I want the note separate from the error area and the attempts warning. Those carry results of a login, and sharing them means one message overwriting another or hiding it at the wrong moment. A ToolTip created in code, with the password box as its placement target, needs no markup change and leaves the layout alone. I open and close it myself through IsOpen, so it does not depend on the mouse hovering. It takes the window's own FlowDirection, because a tooltip opened this way probably does not inherit it. I write the control types with their full namespace, which avoids any name clash from an extra using.

Changing the input language automatically when the box gains focus is the other obvious route, and I decide against it. A password may legitimately contain Persian letters, and silently altering the user's keyboard is more surprising than telling them about it. For the same reason the sentences state a fact and do not call the input wrong. The password is never read for this, so the feature has no bearing on what gets sent.

The check has to run whenever its answer can change. Gaining focus covers arriving with Caps Lock already on, and returning from another program. Losing focus closes the note. Releasing any key covers Caps Lock being toggled inside the box, and I use the preview event so that handling inside the control cannot swallow it. A language switch has its own notification on InputLanguageManager, so the note appears or disappears without waiting for another keystroke.

That last subscription needs care. InputLanguageManager.Current outlives the window, so a handler left attached keeps a closed login window alive. MainWindow also creates a LoginWindow, so there can be more than one over a run of the program. I therefore use a named handler and detach it in OnClosed, ahead of the shutdown condition, so that it runs whether or not the user has logged in. The note is closed there too. Both constructors callers use, with and without a session message, keep their signatures.

Loading is the other state to respect. SetLoading disables the password box, but keyboard focus may leave a disabled element slightly later, so testing focus alone could leave the note floating over the loading display. UpdateKeyboardHint requires the box to be both enabled and focused, and SetLoading calls it after setting the enabled flags. When loading ends the same call re-evaluates, so the note returns only if the box really has the focus. The window can also be dragged, and an open tooltip does not travel with it. I close it on LocationChanged; the next key release or focus change brings it back in the right place. That is simpler than repositioning during a drag.

Reading the input language goes through the operating system, and an unusual installed locale could conceivably fail to map to a culture. A reminder must never take down the sign-in window, so the update is wrapped in a catch marked best effort. The language test compares the two-letter code with "fa". It judges the language and not the physical layout, so a Latin layout registered under Persian would still show the sentence, which I accept for something purely informative.

I keep the wording in BuildKeyboardHint, which takes the Caps Lock state and the language code and touches no device. A test should pin its four combinations: false with "en" gives an empty string, true with "en" only the Caps Lock sentence, false with "fa" only the language sentence, and true with "fa" both, Caps Lock first. It is private, so a test needs reflection or wider access. By hand I would check that the note disappears when Enter starts a login, when the window moves, and when it closes.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool _isLoggedIn;
         /// <summary>
+        /// Floats under the password box while it has keyboard focus and Caps Lock is on or the
+        /// input language is Persian. It only informs; it never blocks or counts a login.
+        /// </summary>
+        private readonly System.Windows.Controls.ToolTip _keyboardHint;
+        /// <summary>
         /// With a limit of 20 and a threshold of 10, the warning first appears after the 10th
         /// failure (10 remaining); after 9 failures, 11 remain and nothing is shown.
         /// </summary>
@@ -124,6 +129,22 @@
                     DragMove();
             };
 
+            // Masked input hides a wrong keyboard state, so it is checked whenever the password box
+            // gains or loses focus, a key is released in it, or the input language changes.
+            _keyboardHint = new System.Windows.Controls.ToolTip
+            {
+                PlacementTarget = PasswordBox,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+                FlowDirection = FlowDirection
+            };
+            PasswordBox.GotKeyboardFocus += (s, e) => UpdateKeyboardHint();
+            PasswordBox.LostKeyboardFocus += (s, e) => UpdateKeyboardHint();
+            PasswordBox.PreviewKeyUp += (s, e) => UpdateKeyboardHint();
+            InputLanguageManager.Current.InputLanguageChanged += OnInputLanguageChanged;
+
+            // An open tooltip does not follow the window, so a move closes it until the next check.
+            LocationChanged += (s, e) => _keyboardHint.IsOpen = false;
+
             // Handle Enter key
             PasswordBox.KeyDown += (s, e) =>
             {
@@ -306,6 +327,8 @@
             UsernameTextBox.IsEnabled = !isLoading;
             PasswordBox.IsEnabled = !isLoading;
             LoadingPanel.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
+            // The hint must not float over the loading state.
+            UpdateKeyboardHint();
         }
 
         private void ShowError(string message)
@@ -322,6 +345,10 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // The language manager outlives this window and would otherwise keep it alive.
+            InputLanguageManager.Current.InputLanguageChanged -= OnInputLanguageChanged;
+            _keyboardHint.IsOpen = false;
+
             // If login window is closed without logging in, shut the application down (unless under test)
             if (!_isLoggedIn && !IsTestEnvironment())
             {
@@ -341,6 +368,37 @@
             {
                 this.Close();
             }
+        }
+
+        private void OnInputLanguageChanged(object sender, InputLanguageEventArgs e)
+        {
+            UpdateKeyboardHint();
+        }
+
+        private void UpdateKeyboardHint()
+        {
+            try
+            {
+                // A box that was just disabled may hold the focus a moment longer, so both are
+                // checked.
+                var hint = PasswordBox.IsEnabled && PasswordBox.IsKeyboardFocused
+                    ? BuildKeyboardHint(
+                        Keyboard.IsKeyToggled(Key.CapsLock),
+                        InputLanguageManager.Current.CurrentInputLanguage.TwoLetterISOLanguageName)
+                    : string.Empty;
+
+                if (hint.Length > 0)
+                    _keyboardHint.Content = hint;
+                _keyboardHint.IsOpen = hint.Length > 0;
+            }
+            catch { /* keyboard hint is best effort */ }
+        }
+
+        private static string BuildKeyboardHint(bool capsLockOn, string inputLanguage)
+        {
+            var capsLockText = capsLockOn ? "کلید Caps Lock روشن است." : string.Empty;
+            var languageText = inputLanguage == "fa" ? "زبان صفحه‌کلید فارسی است." : string.Empty;
+            return $"{capsLockText}\n{languageText}".Trim();
         }
 
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
